AuthorizeApiUri and CallbackUri are fixed by whichever read comes first. If that read happens before the API details have loaded, or the details are replaced later, login keeps using the old address until the app restarts.

Both should match the current base URLs on every read once API details are loaded, and an unchanged address should keep returning the same Uri object. While no API details are loaded, an address already handed out should stay valid. A new address that cannot be parsed should fail just as it does on a first read today.

AuthorizeApiUri and CallbackUri both use the same lazy pattern: if the backing field is null, build the Uri from a base URL and a path, store it, and return the stored object from then on. Nothing in either property looks at the base URL a second time. The comment on _authorizeApiUri even states the consequence, that AuthApiBaseUrl must be correct before the first read. That is an ordering rule placed on every caller, and nothing enforces it.

The rule is easy to break because ApiDetail is a plain settable static property. At startup the app assigns it from an awaited call, so there is a period in which it is still null, and a later assignment can replace it at any time. AuthApiBaseUrl and CallbackAuthBaseUrl probably take their host from it; I still have to check that, but the interpolated strings show that both addresses depend on something computed elsewhere. If either property is read too early, the value is frozen for the life of the process.

Take one example. Suppose the first read of AuthorizeApiUri happens while AuthApiBaseUrl gives host A, and then an ApiDetail arrives that makes it give host B. Under the present lines the field is no longer null, so every later read returns the host A address. Under the new lines the next read computes the host B address, finds that it differs from the text the stored Uri was built from, and returns a Uri for host B. If the base still gives host A, the texts match and the same object comes back as before.

CallbackUri has the same fault and needs the same cure. The login page takes its Host and AbsolutePath to form the address it works with, so a stale callback can leave it expecting a redirect to the wrong place. Fixing only the authorize address would be worse than it looks: login could then start at the new host while the callback still pointed at the old one. Both properties therefore go through one shared helper, so they follow the same rule.

The obvious alternative is to clear both fields in the ApiDetail setter. I decide against it because it ties the fix to one trigger. It misses the case where a property of the existing ApiDetail object is changed in place, and it misses any other input the base URLs may have. Comparing addresses at read time covers those cases while an ApiDetail is present, and it leaves the setter as simple as it is now.

Another option is to drop the fields and construct a Uri on every read. That would be correct about changes, but it gives up the stable instance callers get today, and it leaves nothing to fall back on when ApiDetail goes back to null. Keeping the last built Uri costs very little. I need no extra field for the address either, because Uri.OriginalString holds the exact string passed to the constructor. Comparing that with an ordinal comparison avoids surprises from normalisation, such as a host whose letter case is changed in AbsoluteUri.

The null case deserves care. Today, once a Uri has been built, a later null ApiDetail has no effect on it. If I always recomputed the address, a failed reload that assigns null might make the base URL getter throw, or fall back to some default, where the old code went on working. So the helper returns an already built Uri when ApiDetail is null, before it asks for the address at all. That is why the address is passed as a Func<string> and not as a finished string: the argument would otherwise be evaluated before the check.

This has a cost I accept: if a base URL changes for some other reason while ApiDetail is null, the old Uri stays, exactly as it does now. On a first read with no ApiDetail nothing is stored, so the address is computed and the Uri built just as before. When an ApiDetail is present but yields a malformed address, new Uri throws, the same as on a first read today. I prefer that to quietly sending the user to an outdated host, and since the assignment never completes, the previous Uri remains in the field.

One narrow case remains. If ApiDetail is replaced while the user is in the middle of logging in, the callback address can change between opening the page and receiving the redirect. Pinning the pair for the length of a login would be the login page's job, so I leave it out. The comments on the fields and properties do have to change, since the old ordering warning is no longer true.

A test should read both properties, assign an ApiDetail with a different Domain, and check that both hosts follow it. It should also check that two reads without a change return the same instance, and that setting ApiDetail to null after a read leaves the earlier Uri in place. Because all of this state is static, such a test has to put the previous ApiDetail back when it finishes.

@@ -4,7 +4,8 @@
  * from and written to SettingsController on every access, so they persist between runs. Each
  * request builds a full URL from CustomApiBaseUrl and a relative path, then passes it to Get along
  * with a separate analytics label. A failed result throws SalesforceException; a successful one is
- * turned into a Case list by GetCasesFromResult.
+ * turned into a Case list by GetCasesFromResult. The authorize and callback URIs used for login
+ * are kept between reads and rebuilt when the base URL behind them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,14 @@
         #endregion Url Strings
 
         /// <summary>
-        /// Set on first read of AuthorizeApiUri and never rebuilt afterwards, so AuthApiBaseUrl
-        /// must be correct before that first read.
+        /// The URI last returned by AuthorizeApiUri. It may be out of date, so read it only
+        /// through that property.
         /// </summary>
         private static Uri _authorizeApiUri;
 
+        /// <summary>
+        /// The URI last returned by CallbackUri, with the same restriction.
+        /// </summary>
         private static Uri _callbackUri;
 
         /// <summary>
@@ -119,6 +123,10 @@
 
         #region Api Settings
 
+        /// <summary>
+        /// Null until the details have been loaded, and may be replaced later. AuthorizeApiUri and
+        /// CallbackUri check their address again on each read, so they need no reset here.
+        /// </summary>
         public static ApiDetail ApiDetail { get; set; }
 
         /// <summary>
@@ -132,9 +140,25 @@
             private set { SettingsController.SignedInUser = value == null ? "" : JsonConvert.SerializeObject(value); }
         }
 
-        public static Uri AuthorizeApiUri => _authorizeApiUri ?? (_authorizeApiUri = new Uri($"{AuthApiBaseUrl}{AUTHORIZE}"));
-
-        public static Uri CallbackUri => _callbackUri ?? (_callbackUri = new Uri($"{CallbackAuthBaseUrl}{CALLBACK_PATH}"));
+        /// <summary>
+        /// Follows AuthApiBaseUrl: the same instance is returned until the address changes.
+        /// </summary>
+        public static Uri AuthorizeApiUri {
+            get {
+                _authorizeApiUri = GetUriForCurrentAddress(_authorizeApiUri, () => $"{AuthApiBaseUrl}{AUTHORIZE}");
+                return _authorizeApiUri;
+            }
+        }
+
+        /// <summary>
+        /// Follows CallbackAuthBaseUrl in the same way as AuthorizeApiUri follows its base URL.
+        /// </summary>
+        public static Uri CallbackUri {
+            get {
+                _callbackUri = GetUriForCurrentAddress(_callbackUri, () => $"{CallbackAuthBaseUrl}{CALLBACK_PATH}");
+                return _callbackUri;
+            }
+        }
 
         public static int MaxFileUploadSize => MAX_FILE_UPLOAD_SIZE;
 
@@ -145,6 +169,24 @@
         /// or below the app's version; for example, a minimum of 3 with an app version of 4 passes.
         /// </summary>
         public static bool ApiSupported() => (ApiDetail == null || ApiDetail.MininumSupportedVersion <= _appSupportedApiVersion);
+
+        /// <summary>
+        /// Returns the URI built earlier while its address is still current, and a new URI once the
+        /// address differs. OriginalString is the exact text a Uri was created from, so the
+        /// comparison is not affected by any normalising that Uri does.
+        /// </summary>
+        private static Uri GetUriForCurrentAddress(Uri built, Func<string> getAddress) {
+            // Without an ApiDetail there is no newer address to follow, so a URI that was already
+            // handed out stays in use and the base URL is not read.
+            if (built != null && ApiDetail == null) {
+                return built;
+            }
+            var address = getAddress();
+            if (built != null && string.Equals(built.OriginalString, address, StringComparison.Ordinal)) {
+                return built;
+            }
+            return new Uri(address);
+        }
 
         /// <summary>
         /// Expiry is compared with DateTime.UtcNow, so AccessCodeExpiration must hold a UTC time.
